Reinstalling the sample clips can report success when nothing was imported. If another cache operation is running, or the sample folder is missing, the user still reads that the clips were reinstalled or re-imported. If the copy or import throws, no message appears at all. The user should be told what went wrong, and a reinstall requested during another operation should be refused before it copies anything.

ReinstallSampleVideos does three things in a row: it calls SampleVideoLibrary.ReinstallSamples, awaits ImportSampleVideosAsync, and shows a message chosen only by copied.Count. The import, however, can end early. Its own comment says that a missing install folder and a held busy flag both stop it with only a warning, and that callers receive no error. So the message box describes the copy step and presents it as the outcome of the whole command. The method is also async void with no catch, so an exception from the copy or the import cannot be caught by whoever called it. The menu entry in CreateTemplate simply calls it, which leaves the user with no explanation.

Two inputs show the gap. Suppose another command is running and three clips are copied: today the import is skipped and the user reads "Reinstalled 3 sample clip(s)." With the new check at the top, nothing is copied and the box says that another operation is in progress. Now suppose nothing is copied and the install folder does not exist: today the text is "Re-imported the sample clips." although no import ran. In the new flow the box starts with "Error: Sample clip folder not found:" followed by the path. An exception whose message is "disk full" gives "Error: disk full" where there is currently no box.

I could make ImportSampleVideosAsync return a status, or throw when it cannot run. Throwing would also reach EnsureSampleVideosAsync, which is awaited from CreateTemplate, and a busy flag there should stay a quiet skip. A status would need a reason as well as a yes or no to be useful in the dialog. Checking both conditions in ReinstallSampleVideos keeps the import's contract as it is and lets the explicit user command be the one that speaks up. The busy check belongs before ReinstallSamples, because rewriting clip files while another command may be reading them is not something I want to start and then only half finish.

The folder check has to come after the copy, since ReinstallSamples probably creates the folder when it is absent. I raise a DirectoryNotFoundException there so that it shares one catch with every other failure, which logs the error and shows its message. No finally is needed, because this method never sets isProcessing itself. The copy runs synchronously, so the flag should not change between my check and the import if everything is called from the main thread, as I expect here. The new texts are plain English instead of going through Loc.T, because translations for them would still have to be checked; the two success messages keep their Loc.T calls.

Two comments become wrong and need to follow: the description of isProcessing, and the note at the start of the import. Tests should pin that a busy reinstall never calls ReinstallSamples, that a missing folder and a throwing import each produce an error box without a success box, and that both success texts still appear for zero and non-zero copied counts.

@@ -55,8 +55,8 @@
         private System.Threading.CancellationTokenSource thumbnailRegenerationCts;
         /// <summary>
         /// Busy flag shared by the commands below; ImportSampleVideosAsync also returns early when
-        /// it is set, so a sample import requested during another command is skipped with only a
-        /// warning.
+        /// it is set, so EnsureSampleVideosAsync skips its import with only a warning during
+        /// another command, while ReinstallSampleVideos refuses with a message box.
         /// </summary>
         private bool isProcessing;
 
@@ -457,15 +457,34 @@
         /// </summary>
         public async void ReinstallSampleVideos()
         {
-            // The re-import runs even when nothing was copied; the dialog then picks between the
-            // count message and the plain re-import message by copied.Count, both passed through
-            // Loc.T with the count filling {0}.
-            var copied = SampleVideoLibrary.ReinstallSamples();
-            await ImportSampleVideosAsync();
-            await DialogManager.Instance.ShowMessageAsync(
-                copied.Count > 0
-                    ? Loc.T("Reinstalled {0} sample clip(s).", copied.Count)
-                    : Loc.T("Re-imported the sample clips."));
+            // Refused before anything is copied, since the import would be skipped anyway.
+            if (isProcessing)
+            {
+                Debug.LogWarning("[CacheUtility] Already processing");
+                await DialogManager.Instance.ShowMessageAsync(
+                    "Another operation is in progress.\nPlease reinstall the sample clips after it finishes.");
+                return;
+            }
+
+            try
+            {
+                // The re-import runs even when nothing was copied; the dialog then picks its
+                // message by copied.Count, with the count filling {0}.
+                var copied = SampleVideoLibrary.ReinstallSamples();
+                if (!Directory.Exists(SampleVideoLibrary.InstalledFolder))
+                    throw new DirectoryNotFoundException($"Sample clip folder not found: {SampleVideoLibrary.InstalledFolder}");
+
+                await ImportSampleVideosAsync();
+                await DialogManager.Instance.ShowMessageAsync(
+                    copied.Count > 0
+                        ? Loc.T("Reinstalled {0} sample clip(s).", copied.Count)
+                        : Loc.T("Re-imported the sample clips."));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[CacheUtility] ReinstallSampleVideos failed: {e.Message}");
+                await DialogManager.Instance.ShowMessageAsync("Error: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -475,8 +494,8 @@
         private async UniTask ImportSampleVideosAsync()
         {
             // A missing install folder and a held busy flag both end the import with only a
-            // warning; callers such as EnsureSampleVideosAsync and ReinstallSampleVideos receive
-            // no error.
+            // warning; EnsureSampleVideosAsync receives no error, and ReinstallSampleVideos checks
+            // both conditions itself so it can tell the user.
             if (!Directory.Exists(SampleVideoLibrary.InstalledFolder))
             {
                 Debug.LogWarning($"[CacheUtility] サンプルの配置先がありません: {SampleVideoLibrary.InstalledFolder}");
